QueryInt and QueryLong only accept a stored value of exactly their own type. A short read with QueryInt, or an int or uint read with QueryLong, throws InvalidCastException, even though the value fits without loss. QueryULong, QueryFloat and QueryDouble already accept several numeric types. Both helpers should accept any narrower integer that fits exactly, for string keys and int keys alike. Narrowing must still fail as it does now.

Right now QueryInt(string, int) and QueryLong(string, long) pass straight to the generic Query<T>. That ends in TryGetValue's `(T) tmp` cast, which unboxes without converting. The int-key overloads reach the same generic path: QueryInt(int, int) calls Query(idx, df, datas), and QueryLong(int, long) calls Query(idx.ToString(), df, datas). So a boxed int stored under "gold" and read with QueryLong("gold", 0L, src) throws InvalidCastException. It does not return 7. The same happens to a boxed short read with QueryInt. The data is fine, and its width simply depends on who wrote it. QueryULong already handles this with a small type ladder over the object that Query returns, so the file has a pattern for it.

I give QueryInt(string, int) and QueryLong(string, long) bodies with explicit ladders. QueryInt accepts short, ushort, byte and sbyte. QueryLong also accepts int and uint. Each of these converts to the target implicitly and exactly. Anything else falls through to the plain unboxing cast, so a long read with QueryInt, or a ulong or double read with QueryLong, still throws InvalidCastException as before. I deliberately leave out ulong-to-long and long-to-int. Those conversions can lose or reinterpret data, and QueryULong's silent unchecked reinterpretation is not something I want to copy.

I do not copy the `Query(idx, datas)` plus null-check shape from QueryULong. That shape would change one more behaviour: today a winning source that stores null under the key makes `(int) null` throw NullReferenceException, and a null check would turn that into a quiet df. Instead I call TryGetValue with `out object data`. A missing key still returns df. A stored null skips every `is` test and reaches `(int) data` or `(long) data`, which still throws NullReferenceException. Source priority and null-source skipping stay inside TryGetValue and are unchanged.

The int-key overloads have to change too, or they would keep the strict behaviour. QueryInt(int, int) and QueryLong(int, long) now forward to the string versions with idx.ToString(). That is the same key text the generic int path produced, so lookups find the same entries. QueryInt(int) without a default already routes through QueryInt(int, int), and QueryLong(int) already calls the string version directly, so they pick up the widening. QueryInt(string) with no default already calls QueryInt(idx, 0, datas), and a null passed among the sources still becomes a skipped entry in the params array. A stored int read with QueryInt still returns the same value.

Tests should pin down the following. A short 5 read with QueryInt gives 5. An int 7 read with QueryLong gives 7L. A uint 4000000000 read with QueryLong gives 4000000000L. An int-key lookup such as QueryLong(3, src), against a short stored under "3", widens as well. A long read with QueryInt still throws InvalidCastException. A stored null still throws NullReferenceException. A missing key still returns the caller default.

@@ -117,9 +117,27 @@
     public static ushort QueryUshort(string idx, ushort df = 0, params Dbase[] datas) => Query(idx, df, datas);
 
     public static int QueryInt(int idx, params Dbase[] datas) => QueryInt(idx, 0, datas);
-    public static int QueryInt(int idx, int df, params Dbase[] datas) => Query(idx, df, datas);
+    public static int QueryInt(int idx, int df, params Dbase[] datas) => QueryInt(idx.ToString(), df, datas);
     public static int QueryInt(string idx, params Dbase[] datas) => QueryInt(idx, 0, datas);
-    public static int QueryInt(string idx, int df, params Dbase[] datas) => Query(idx, df, datas);
+
+    /// <summary>
+    /// Accepts a boxed int, short, ushort, byte or sbyte. Wider types such as long still throw
+    /// InvalidCastException, and a stored null still throws NullReferenceException.
+    /// </summary>
+    public static int QueryInt(string idx, int df, params Dbase[] datas)
+    {
+        if (!TryGetValue(idx, out object data, datas))
+            return df;
+        if (data is short)
+            return (short) data;
+        if (data is ushort)
+            return (ushort) data;
+        if (data is byte)
+            return (byte) data;
+        if (data is sbyte)
+            return (sbyte) data;
+        return (int) data;
+    }
 
     public static uint QueryUint(int idx, params Dbase[] datas) => QueryUint(idx, 0, datas);
     public static uint QueryUint(int idx, uint df, params Dbase[] datas) => Query(idx, df, datas);
@@ -129,10 +147,32 @@
 
 
     public static long QueryLong(int idx, params Dbase[] datas) => QueryLong(idx.ToString(), 0, datas);
-    public static long QueryLong(int idx, long df, params Dbase[] datas) => Query(idx.ToString(), df, datas);
+    public static long QueryLong(int idx, long df, params Dbase[] datas) => QueryLong(idx.ToString(), df, datas);
 
     public static long QueryLong(string idx, params Dbase[] datas) => QueryLong(idx, 0, datas);
-    public static long QueryLong(string idx, long df, params Dbase[] datas) => Query(idx, df, datas);
+
+    /// <summary>
+    /// Accepts a boxed long, int, uint, short, ushort, byte or sbyte. Other types such as ulong
+    /// still throw InvalidCastException, and a stored null still throws NullReferenceException.
+    /// </summary>
+    public static long QueryLong(string idx, long df, params Dbase[] datas)
+    {
+        if (!TryGetValue(idx, out object data, datas))
+            return df;
+        if (data is int)
+            return (int) data;
+        if (data is uint)
+            return (uint) data;
+        if (data is short)
+            return (short) data;
+        if (data is ushort)
+            return (ushort) data;
+        if (data is byte)
+            return (byte) data;
+        if (data is sbyte)
+            return (sbyte) data;
+        return (long) data;
+    }
 
     public static ulong QueryULong(int idx, params Dbase[] datas) => QueryULong(idx.ToString(), 0, datas);
     public static ulong QueryULong(int idx, ulong df = 0, params Dbase[] datas) => QueryULong(idx.ToString(), df, datas);
